Entering the arena always writes to one fixed ID, while later picks, results and retirement go to the first stored challenge. If the stored challenge has another ID, entering leaves two records, and reading the current challenge then throws. Entering should restart the challenge already stored, and reading should return the same record the edits change, even where a save already holds several.

The comment at the top describes a single arena challenge record, but the code has three different ideas of which record that is. EnterArena builds its model with ID 1 whatever is stored. The other edit methods act on the first stored entry. CreateSingleOrDefault turns every entry into a model and calls SingleOrDefault, which throws InvalidOperationException as soon as there are two. These agree only while the sole stored entry has ID 1, and nothing in EnterArena checks that.

Take a store holding one entry with ID 5. Today EnterArena stores a fresh model under ID 1, so there are now two entries, 5 and 1, and the next CreateSingleOrDefault throws. The arena transition code and the battle result helper both call that method, so the player would probably be stuck. If 5 also comes first, the next pick or retirement changes the old challenge and not the one just entered. With the new lines EnterArena finds entry 5, stores the reset model under 5, and the read returns that one record with zero counts and empty lists. With an empty store the ID is still 1, and with a lone entry 1 it is 1 again, so the ordinary path keeps its result. How a different ID gets in still has to be checked. The debug menu stores a model it builds itself, which is one possible route.

I could instead point every edit method at ID 1, but that would make them fail on a save whose only challenge has another ID, although they handle it today. Following the first stored entry is what the edits already do, so I bring entering and reading into line with them. A small private helper makes that choice for both, and EnterArena starts from 1 and takes over the stored ID only when an entry exists.

Fixing EnterArena alone would not help a save that already has two entries, because reading it would go on throwing. So CreateSingleOrDefault now converts the first entry and ignores the rest, still returning null when nothing is stored. This gives up an exception that signalled the inconsistency, but callers only want the current challenge, and the record they get is the one the edits change. I leave the surplus entry where it is, since deleting player data is a bigger decision than this fix needs. All this relies on GetAllEntries returning entries in a stable order, which the edit methods probably depend on already, but it is worth confirming across a save and reload.

A test should enter with an empty store and expect ID 1, then enter with only ID 5 stored and expect a single entry, still 5, with its counts, flags and lists reset. A third case should start with two entries, retire the challenge, and check that CreateSingleOrDefault returns a model marked as retired without throwing. The text form of the entry time stays exactly as it is, because saved data may rely on it. The top comment must change too, since it says entering always uses ID 1.

@@ -3,8 +3,9 @@
  * operations that change the single arena challenge record in place. Reads go through
  * _CreateByEntry, which unwraps the guarded card and opponent id arrays into plain uint arrays.
  * Store and every edit method write values into the entry and then register it with the caller's
- * transaction. EnterArena writes a fresh record under ID 1. The other edit methods act on the
- * first stored entry, so EnterArena must have run before any of them.
+ * transaction. The current challenge is the first stored entry: CreateSingleOrDefault reads it,
+ * EnterArena resets it (or creates it under ID 1 when nothing is stored), and the other edit
+ * methods change it, so EnterArena must have run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +96,38 @@
 		// 返却できるモデルは常に１個。いない場合はNULLを返却。
 		public UserArenaChallengeModel CreateSingleOrDefault()
 		{
-			// SingleOrDefault gives null when nothing is stored and throws
-			// InvalidOperationException if more than one entry exists.
-			return this.CreateAll().SingleOrDefault();
-		}
-
+			// Reads the same entry that the edit methods change. Any further stored entries are
+			// ignored; null means that nothing is stored.
+			var entry = this._GetCurrentEntryOrDefault();
+			if (entry == null) {
+				return null;
+			}
+
+			return _CreateByEntry(entry);
+		}
+
+		// 現在のチャレンジのエントリを取得。いない場合はNULLを返却。
+		private UserArenaChallengeDataEntry _GetCurrentEntryOrDefault()
+		{
+			// Has to pick the same entry as the First() calls in the edit methods.
+			return this.GetAllEntries().FirstOrDefault();
+		}
 
 		// アリーナに参加
 		public void EnterArena(DateTime entryDateTime, IStorableDaoTransaction tx)
 		{
-			// Always writes ID 1, so entering again overwrites the previous challenge: entered
-			// true, retired and compensation false, counts and guardian 0, both lists emptied. The
-			// entry time is stored as DateTime.ToString() text, which follows the current culture.
-			var model = new UserArenaChallengeModel(1, true, false, false, 0, 0, 0, new uint[]{}, new uint[]{}, entryDateTime.ToString());
+			// Keeps the ID of the stored challenge, so that entering again never leaves a second
+			// entry beside it. ID 1 is used only when nothing is stored yet.
+			uint id = 1;
+			var currentEntry = this._GetCurrentEntryOrDefault();
+			if (currentEntry != null) {
+				id = currentEntry.ID;
+			}
+
+			// Overwrites the previous challenge: entered true, retired and compensation false,
+			// counts and guardian 0, both lists emptied. The entry time is stored as
+			// DateTime.ToString() text, which follows the current culture.
+			var model = new UserArenaChallengeModel(id, true, false, false, 0, 0, 0, new uint[]{}, new uint[]{}, entryDateTime.ToString());
 			this.Store(model, tx);
 		}
 
